When a card-import origin is clicked, the handler carries two near-identical copies of the background import, one for file origins and one for web service origins. They differ only in the path and origin list given to the import, yet any change to progress reporting, error handling or the refresh afterwards has to be made twice. Please make the handler run the import in one place for both kinds of origin. Nothing should change for users: the same prompts, a quiet return when file selection is cancelled, the same cancellation error for web service parameters, and the same refresh before a failure is reported.

The handler serves two kinds of origin, and it already creates one worker, one progress form and one excessao local before it branches. After that the sharing stops. The file branch sets the wait cursor, configures the worker, attaches DoWork, starts it, shows the progress form, refreshes the file filter, rethrows a saved exception, shows the success message and returns. The web service path follows the branch and goes through its own version of the same run.

What really differs is small. The file path calls Aberto with the chosen path and null for the origins, while the web service path calls it with string.Empty and origemDaImportacao. The conciliation type, AprovisionamentoManual, is the same in both calls, and so is the callback that forwards progresso, total and mensagem to worker.StepProgress. Before the run, the two paths also ask the user for different things: a file in one case, the web service parameters in the other.

The cost is in maintenance. The order of the ending matters: the grid refresh comes before the rethrow, so a failed import still refreshes the list. That rule is explained by a comment only in the file branch, although the web service path depends on it as well. Someone adjusting one copy can easily miss the other, and the early return at the end of the file branch hides the fact that the code below it does the same job.

I let each branch do only its own part, which is to prompt the user and settle two values, caminhoDoArquivo and origensDoWebService. The single run after the branches then passes those to Aberto. I declare both without initial values and assign them in both branches. That way the compiler refuses the DoWork lambda if a path forgets one, which a default such as an empty path would silently allow.

The other route is a separate method that takes the import as a delegate and owns the worker and the progress form. The file branch's comment says the consolidator import also refreshes before rethrowing, so such a method could probably serve that one too. I don't take it here, because it moves the worker, the saved exception and the modal form across a method boundary, while the duplication inside this handler disappears just by putting the branches first. It remains possible later, and would be simpler with one run here instead of two.

Take a file origin where the user picks C:\temp\extrato.txt. Today the file branch calls Aberto with that path, AprovisionamentoManual and null. With the new lines caminhoDoArquivo holds C:\temp\extrato.txt and origensDoWebService is null, so the shared call receives the same values. For a web service origin whose parameters are confirmed, today's call gets string.Empty and the list holding the clicked origin; the else branch assigns exactly those, so that call is unchanged too.

Cancellation needs care because the two paths treat it differently on purpose. Cancelling the file dialog returns without a message, and that return stays inside the file branch, before either value is assigned and before the worker starts. Any result other than OK from the parameter form throws "Operação de importação cancelada!", and that throw moves into the else branch with its text intact. In both cases the wait cursor has not been set yet, just as today, because it is now set once after the branches.

One detail deserves a check at compile time. The file path passes a literal null today, and will pass a variable of type List<OrigemDeImportacaoDeCartao> that holds null. If Aberto had several overloads of four parameters, the literal could bind differently from the typed variable. The web service call already passes such a list in that position, so both calls probably resolve to the same method. The run that remains also has to enable progress and cancellation on the worker and end with the success message, as the file branch does; that should be confirmed when reading the result.

The capture of the two variables by the lambda is safe. Both are assigned before DoWork is attached and nothing reassigns them afterwards, so the worker thread reads settled values. The excessao local keeps its role of carrying a failure back to the rethrow. The parameter form variable can now be declared where it is resolved, since only the else branch uses it. The summary should say that each path only gathers input, and the comment about refreshing before the rethrow belongs beside the one refresh that is left.

The handler keeps its name and signature, so the menu items attached to it are unaffected, as is the form code that adds each origin to the menu. A test, or a manual pass if the dialogs are hard to drive, should pin down the arguments Aberto receives for each kind of origin, that a cancelled file dialog starts no import and shows nothing, that cancelled parameters report the cancellation text, and that a failing import refreshes the file filter once before the error appears.

@@ -175,10 +175,10 @@
         }
 
         /// <summary>
-        /// Handles both single-file origins and web service origins. The worker and progress form
-        /// are created once and used by whichever path runs. The file path passes the chosen path
-        /// and a null origin list. The web service path passes an empty path and a one-item origin
-        /// list.
+        /// Handles both single-file origins and web service origins. Each path only asks the user
+        /// for its input and sets the import arguments, and a single worker run follows for both.
+        /// The file path passes the chosen path and a null origin list. The web service path
+        /// passes an empty path and a one-item origin list.
         /// </summary>
         private void origemDaImportacaoDeCartaoMenu_Click(object sender, EventArgs e)
         {
@@ -197,7 +197,11 @@
                 var barraDeProgresso = new FormBarraDeProgresso(worker, 1.To<int>());
                 Exception excessao = null;
 
-                ParamImportacaoWebServiceForm paramImportacaoWebServiceForm;
+                // The only import arguments that differ between the two paths. Each branch below
+                // must assign both.
+                string caminhoDoArquivo;
+                List<OrigemDeImportacaoDeCartao> origensDoWebService;
+
                 if (origemDaImportacao[0].TipoDeComunicacao == TiposDeComunicacao.TipoDeComunicacaoEnum.Arquivo)
                 {
                     var abrirArquivo = new OpenFileDialog();
@@ -205,52 +209,25 @@
                     // the web service parameters below is reported as an error. The finally block
                     // still resets the cursor.
                     if (abrirArquivo.ShowDialog(this) != DialogResult.OK) return;
-                    var caminhoRetorno = abrirArquivo.FileName;
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    worker.WorkerReportsProgress = true;
-                    worker.WorkerSupportsCancellation = true;
-
-                    worker.DoWork += (workSender, workEvent) =>
+                    caminhoDoArquivo = abrirArquivo.FileName;
+                    origensDoWebService = null;
+                }
+                else
+                {
+                    // The parameter form is resolved from the container with the origin list passed
+                    // under the key "origemDeImportacaoDeCartao".
+                    var paramImportacaoWebServiceForm = this.Resolve<ParamImportacaoWebServiceForm>(
+                        new KeyValuePair<string, object>("origemDeImportacaoDeCartao", origemDaImportacao));
+
+                    // A non-OK result becomes an exception, so the shared catch shows the
+                    // cancellation as an error message.
+                    if (paramImportacaoWebServiceForm.ShowDialog(this) != DialogResult.OK)
                     {
-                        try
-                        {
-                            _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoRetorno, MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.AprovisionamentoManual, null, (progresso, total, mensagem) =>
-                                {
-                                    worker.StepProgress(progresso, total, mensagem);
-                                });
-                        }
-                        catch (Exception ex)
-                        {
-                            excessao = ex;
-                        }
-                    };
-
-                    worker.RunWorkerAsync();
-                    barraDeProgresso.ShowDialog(this);
-
-                    // As in the consolidator import, the grid is refreshed before any worker
-                    // exception is rethrown.
-                    AplicarFiltroDeImportacaoDeArquivo();
-
-                    if (excessao != null)
-                        throw excessao;
-
-                    ShowSucessfullMessage("Operação realizada com sucesso.");
-
-                    return;
-                }
-
-                // The parameter form is resolved from the container with the origin list passed
-                // under the key "origemDeImportacaoDeCartao".
-                paramImportacaoWebServiceForm = this.Resolve<ParamImportacaoWebServiceForm>(
-                    new KeyValuePair<string, object>("origemDeImportacaoDeCartao", origemDaImportacao));
-
-                // A non-OK result becomes an exception, so the shared catch shows the cancellation
-                // as an error message.
-                if (paramImportacaoWebServiceForm.ShowDialog(this) != DialogResult.OK)
-                {
-                    throw new Exception("Operação de importação cancelada!");
+                        throw new Exception("Operação de importação cancelada!");
+                    }
+
+                    caminhoDoArquivo = string.Empty;
+                    origensDoWebService = origemDaImportacao;
                 }
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -262,7 +239,7 @@
                 {
                     try
                     {
-                        _servicoDeImportacaoDeMovimentoDeCartao.Aberto(string.Empty, MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.AprovisionamentoManual, origemDaImportacao, (progresso, total, mensagem) =>
+                        _servicoDeImportacaoDeMovimentoDeCartao.Aberto(caminhoDoArquivo, MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.AprovisionamentoManual, origensDoWebService, (progresso, total, mensagem) =>
                             {
                                 worker.StepProgress(progresso, total, mensagem);
                             });
@@ -276,6 +253,8 @@
                 worker.RunWorkerAsync();
                 barraDeProgresso.ShowDialog(this);
 
+                // As in the consolidator import, the grid is refreshed before any worker
+                // exception is rethrown.
                 AplicarFiltroDeImportacaoDeArquivo();
 
                 if (excessao != null)
